After a burst, the reticles sit pushed out for two seconds and then snap back to the cursor in one frame, which looks abrupt. They should glide back into place instead. Both the hold time and the length of the glide should be settable in the inspector.

SetReticlePositions stores the distance, cancels any pending ResetReticles and invokes it again after a fixed 2f seconds. ResetReticles sets reticleDistance straight to 0. Update rebuilds every reticle point each frame from reticlePoints, the mouse position and the sign of each corner times reticleDistance. So the spread holds steady and then disappears in a single frame. The 2 seconds is also hard-coded, unlike headerTime, messageTime and pointsTime, which are all public fields.

I want to keep the Invoke-based hold, since the cancel-and-reinvoke pattern already handles repeated calls. I also want to keep Update as the single place that draws the reticles. The hold becomes a public reticleHoldTime, defaulting to 2f, so today's timing stays the same. A new public reticleReturnTime sets how long the glide back takes. When the hold ends, ResetReticles works out a rate instead of zeroing the distance. That rate is Mathf.Abs(reticleDistance) divided by reticleReturnTime. Update then moves reticleDistance toward 0 with Mathf.MoveTowards by rate times Time.deltaTime, and clears the rate once it reaches 0. MoveTowards lands exactly on the target, so the equality check ends the glide reliably. It also works for a negative distance. I prefer a rate fixed at the start of the glide over a Lerp toward 0, because a Lerp never quite arrives and its duration would depend on frame rate.

A new call to SetReticlePositions during a glide must stop that glide. Otherwise the fresh spread would shrink right away, so the setter resets the rate to 0. A reticleReturnTime of 0 or less keeps the old snap and avoids dividing by zero. Callers still pass a single float and need no change. The doc comment that promises "back in place after 2 seconds" is updated to match.

For example, SetReticlePositions(20) with the default 0.5 second glide holds the spread at 20 for 2 seconds. It then shrinks at 40 units per second and is back at 0 half a second later. Today it jumps from 20 to 0 at 2 seconds. A test should pin this down: after a second call during the glide, the distance should again hold at its new value for the full hold time.

@@ -17,12 +17,15 @@
 	public float headerTime = 3f;
 	public float messageTime = 3f;
 	public float pointsTime = 1f;
+	public float reticleHoldTime = 2f;
+	public float reticleReturnTime = 0.5f; // 0 or less snaps the reticles back at once
 
 	private GameObject hud;
 	private VectorLine scoreLine, livesLine, headerLine, messageLine, towersLine, pointsLine, shieldLine, reticleLine;
 	private Vector2[][] shieldStages;
 	private Vector2[] reticlePoints;
 	private float reticleDistance;
+	private float reticleReturnRate;
 
 	void Awake ()
 	{
@@ -103,23 +106,34 @@
 		StartCoroutine (shieldLine.FlashLine (Manager.use.uiColor, Color.white, 5));
 	}
 
-	/// <summary>Moves the reticles this far out from their place; they are back in place after 2 seconds.</summary>
+	/// <summary>Moves the reticles this far out from their place; after reticleHoldTime they glide back over reticleReturnTime.</summary>
 	public void SetReticlePositions (float distance)
 	{
 		reticleDistance = distance;
+		reticleReturnRate = 0;
 		CancelInvoke ("ResetReticles");
-		Invoke ("ResetReticles", 2f);
+		Invoke ("ResetReticles", reticleHoldTime);
 	}
 
 	void ResetReticles ()
 	{
-		reticleDistance = 0;
+		if (reticleReturnTime <= 0) {
+			reticleDistance = 0;
+		} else {
+			reticleReturnRate = Mathf.Abs (reticleDistance) / reticleReturnTime;
+		}
 	}
 
 	void Update ()
 	{
 		if (reticleLine == null) {
 			return;
+		}
+		if (reticleReturnRate > 0) {
+			reticleDistance = Mathf.MoveTowards (reticleDistance, 0, reticleReturnRate * Time.deltaTime);
+			if (reticleDistance == 0) {
+				reticleReturnRate = 0;
+			}
 		}
 		// The reticles stand around the cursor, each corner pushed out by reticleDistance.
 		for (int i = 0; i < reticlePoints.Length; i++) {
